A decoded server reply cannot say which of its optional scalar fields actually arrived. errorMsg, resultcode, signday, periodday, isSignFlag and versionNo simply read as empty, 0 or false when the field is missing. Code that handles sign-in and exchange results therefore cannot tell "the server said 0" from "the server said nothing". The reply should report, for each of these fields, whether it was read from the wire or assigned in code. The bytes the class writes, the property types and the current values must stay exactly as they are.

Each optional scalar in this reply is a plain backing field with a trivial getter and setter, marked with a DefaultValue attribute. For resultcode, signday and periodday that default is 0. For isSignFlag it is false, and for errorMsg and versionNo it is the empty string, which the constructor assigns directly. The comment on signday already states the consequence: a 0 equals the default and is left off the wire, so the receiver cannot tell it from an absent field. The same holds on the reading side for anything that sends explicit zeros. After decoding, the object looks identical whether field 4 carried a 0 or was missing.

That matters because the rest of the program makes decisions on these values. The exchange-confirm handler copies resultcode into its own Code. The sign-in path reads errorMsg. The stub server fills signday, periodday and isSignFlag from user state. A consumer that wants to treat "no sign-in data in this reply" differently from "zero days signed" has no way to do that today.

One useful fact about how protobuf-net decodes makes a fix cheap. The header comment says decoding goes through the setters, and protobuf-net only invokes a member's setter when that field number appears in the stream. The constructor does not go through the setters; it writes _errorMsg and _versionNo directly. So if each of the six setters records that it ran, the record means exactly "this field was read, or someone assigned it in code". The empty strings from the constructor do not count, and neither does anything that was never touched.

I keep that record in a single int bitmask, _presentFields, with one private constant per field from ErrorMsgBit through VersionNoBit. Each setter gets one extra line that ORs its bit in. Six separate bool fields would work as well, but one int keeps the object small and keeps the flags together. It also makes a later reset or merge of presence a single assignment.

Each bit is read back through a public read-only property: HasErrorMsg, HasResultcode, HasSignday, HasPeriodday, HasIsSignFlag and HasVersionNo. They all delegate to a private IsPresent helper. None of them carries ProtoMember, and the contract is declared with explicit member numbers only, so protobuf-net ignores them. I avoid the name pattern protobuf-net does look for, a property ending in Specified, and any ShouldSerialize method. Using either would make protobuf-net consult the flag when writing, and that would change what goes on the wire.

That is the main alternative the code suggests, and I reject it on purpose. The Specified pattern, or dropping DefaultValue(0) so zeros get written, would make presence survive a round trip through this class. It would also change the bytes this contract emits. The stub server encodes its replies with this same class, and other senders and receivers may rely on the current encoding. The wire format stays as it is.

Making the scalars nullable is out for a similar reason. It would change public property types. A line like Code = response.resultcode would stop compiling against an int target, and every check on isSignFlag would need rewriting. With the Has properties, all existing getters and setters return and accept exactly what they do today.

The class is also marked Serializable, so a BinaryFormatter could have stored instances. A new private field would make older payloads fail to load, because they lack that member. Marking _presentFields with OptionalField avoids this: an old payload loads with the mask at 0, meaning nothing is known to be present, which is an honest answer. That attribute needs the System.Runtime.Serialization import. As far as I know, that namespace defines nothing that clashes with the ProtoBuf names used here (IExtensible, IExtension, ProtoContract, DataFormat). The constants are const, so they are not serialized at all.

Here is a concrete case. Suppose the bytes 0x0A 0x01 0x31 0x18 0x00 arrive: field 1 cmdid is "1", and field 3 is an explicit varint 0, since its tag is (3 << 3) | 0 = 0x18. Today this gives cmdid "1", resultcode 0, and nothing else to go on. With the change, resultcode is still 0 and HasResultcode is true, because the setter ran with 0. HasSignday, HasIsSignFlag and the rest stay false. If only 0x0A 0x01 0x31 arrives, resultcode reads 0 as before but HasResultcode is false. The values are identical in both cases and only the presence answers differ, which is exactly the distinction asked for.

There is a limitation, and the signday comment has to say so honestly. When a reply is built with this class and signday is set to 0, HasSignday is true on that object, since the assignment went through the setter. The encoder still applies DefaultValue(0) and omits the field, though, so the decoded copy on the other side reports HasSignday false. Presence describes the wire and assignments, not intent that never reached the wire. The comment currently says the receiver cannot tell the 0 from an absent field. I extend it to say what HasSignday does report and that a default-valued field from this encoder still arrives as absent. The new field's own comment explains the bit semantics.

The edge cases follow from the mechanism. Decoding into an existing reply, as in a merge, leaves earlier bits set, just as the itemList comment already notes that entries accumulate. Presence only ever gains bits and never loses them. Setting errorMsg to the empty string or null in code still marks it present, because the flag tracks the setter call, not the value.

I also leave cmdid and the message-typed fields out. cmdid is the required field 1 and is always written. The nested info objects already express absence as null, as their comment says, so a flag would duplicate what a null check shows. itemList has no setter, and its absence is an empty list.

The isSignFlag case deserves a test of its own, because false is the default. The bytes 0x30 0x00 (field 6, value false) should yield isSignFlag false with HasIsSignFlag true. An empty payload should yield false with HasIsSignFlag false.

Beyond that, a test should decode the minimal cmdid-only message and assert that all six Has properties are false while the values read "", 0, 0, 0, false and "". It should decode the explicit-zero resultcode message and assert HasResultcode true. It should construct a reply, assign signday 0, assert HasSignday true, then serialize and deserialize it and assert HasSignday false on the copy while signday is still 0. Finally it should check that the serialized bytes of a populated reply are identical before and after the change, which pins down that nothing about the encoding moved.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     [ProtoContract(Name="ServerResponse")]
     [Serializable]
@@ -23,6 +24,19 @@
         private int _periodday;
         private bool _isSignFlag;
         /// <summary>
+        /// One bit per optional scalar field, set whenever that field's setter runs. Decoding calls a
+        /// setter only for fields that are on the wire, so a clear bit means the field was neither
+        /// read nor assigned. OptionalField keeps older binary-serialized replies readable.
+        /// </summary>
+        [OptionalField]
+        private int _presentFields;
+        private const int ErrorMsgBit = 1 << 0;
+        private const int ResultcodeBit = 1 << 1;
+        private const int SigndayBit = 1 << 2;
+        private const int PerioddayBit = 1 << 3;
+        private const int IsSignFlagBit = 1 << 4;
+        private const int VersionNoBit = 1 << 5;
+        /// <summary>
         /// Has to exist before decoding because itemList has no setter; decoding into an existing
         /// reply therefore appends to the entries it already holds.
         /// </summary>
@@ -76,6 +90,7 @@
             set
             {
                 this._errorMsg = value;
+                this._presentFields |= ErrorMsgBit;
             }
         }
 
@@ -93,12 +108,15 @@
             set
             {
                 this._resultcode = value;
+                this._presentFields |= ResultcodeBit;
             }
         }
 
         /// <summary>
         /// A 0 here, like false in isSignFlag, equals the default and is left off the wire, so the
-        /// receiver cannot tell it from an absent field.
+        /// receiver cannot tell it from an absent field by value alone. HasSignday reports whether
+        /// field 4 was actually read, which separates an explicit 0 from a sender that writes
+        /// defaults; a 0 encoded by this contract is still omitted and so reads as absent.
         /// </summary>
         [ProtoMember(4, IsRequired=false, Name="signday", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int signday
@@ -110,6 +128,7 @@
             set
             {
                 this._signday = value;
+                this._presentFields |= SigndayBit;
             }
         }
 
@@ -123,6 +142,7 @@
             set
             {
                 this._periodday = value;
+                this._presentFields |= PerioddayBit;
             }
         }
 
@@ -136,6 +156,7 @@
             set
             {
                 this._isSignFlag = value;
+                this._presentFields |= IsSignFlagBit;
             }
         }
 
@@ -240,6 +261,7 @@
             set
             {
                 this._versionNo = value;
+                this._presentFields |= VersionNoBit;
             }
         }
 
@@ -254,6 +276,78 @@
             {
                 this._activityInfo = value;
             }
+        }
+
+        /// <summary>
+        /// True when field 2 was read from the wire or errorMsg was assigned; the empty string set
+        /// by the constructor does not count.
+        /// </summary>
+        public bool HasErrorMsg
+        {
+            get
+            {
+                return this.IsPresent(ErrorMsgBit);
+            }
+        }
+
+        /// <summary>
+        /// True when field 3 was read or resultcode was assigned, so an explicit 0 differs from none.
+        /// </summary>
+        public bool HasResultcode
+        {
+            get
+            {
+                return this.IsPresent(ResultcodeBit);
+            }
+        }
+
+        /// <summary>
+        /// True when field 4 was read or signday was assigned.
+        /// </summary>
+        public bool HasSignday
+        {
+            get
+            {
+                return this.IsPresent(SigndayBit);
+            }
+        }
+
+        /// <summary>
+        /// True when field 5 was read or periodday was assigned.
+        /// </summary>
+        public bool HasPeriodday
+        {
+            get
+            {
+                return this.IsPresent(PerioddayBit);
+            }
+        }
+
+        /// <summary>
+        /// True when field 6 was read or isSignFlag was assigned, so an explicit false differs from none.
+        /// </summary>
+        public bool HasIsSignFlag
+        {
+            get
+            {
+                return this.IsPresent(IsSignFlagBit);
+            }
+        }
+
+        /// <summary>
+        /// True when field 14 was read or versionNo was assigned; the constructor's empty string does not count.
+        /// </summary>
+        public bool HasVersionNo
+        {
+            get
+            {
+                return this.IsPresent(VersionNoBit);
+            }
+        }
+
+        private bool IsPresent(int bit)
+        {
+            return (this._presentFields & bit) != 0;
         }
 
         /// <summary>
